Make the poison cloud treat an enemy as one body. Today every collider tagged "Enemy" is handled separately: an enemy with two colliders is poisoned twice on the way in, and it is told it has left as soon as one collider leaves, even though the other is still in the gas. An enemy should be poisoned once when it first touches the cloud, and told it is out only when no part of it remains inside. Leaving fully and coming back must poison it again. A collider that is destroyed or switched off inside must not keep its enemy counted as inside, and a reused cloud must start empty.

The two trigger callbacks work per collider, while poison is a matter per enemy. `OnTriggerEnter2D` checks the "Enemy" tag, finds the `IEnemyController` in the parents and calls `SetUpPoison` at once. `OnTriggerExit2D` does the same lookup and calls `SetUpOutOfPoisonGas` at once. Nothing between lookup and call asks whether another collider of the same enemy is already in the gas. The use of `GetComponentInParent` is itself a hint that the tagged colliders may sit below the controller, and then several of them can resolve to one enemy.

Take an enemy with a body and a head collider walking through the cloud. Under the present lines the body enters and `SetUpPoison` runs, then the head enters and it runs again with the same `timePoison` and `damagePoison`. When the body leaves first, `SetUpOutOfPoisonGas` runs while the head is still inside, and it runs a second time when the head follows. That is two starts and two ends for one visit, and the first end is simply wrong.

The duplicates matter beyond the call count. I know that `IEnemyController` has a coroutine that waits for the poison to finish and that it adds a handler to `onFinished` on the gas. Probably each `SetUpPoison` leads to both, so a second collider may start extra work or replace what is running. I would still have to check how the controller treats a repeated call, but the cloud should not depend on that: it alone knows which colliders are inside its trigger.

The class already has a private `enemies` list beside `onFinished`, which suggests that the cloud was meant to know its occupants. A plain list of enemies is not enough, though. It can suppress the second poisoning, but when one collider leaves it cannot say whether another remains. I replace it with `enemiesInside`, a dictionary from each controller to its colliders in the gas. The field is private, so other classes cannot be using it by name.

A simple integer per enemy would be shorter, and I considered it. Its weakness is that it trusts every enter to be paired with an exit. If a collider is destroyed or switched off inside the gas, Unity may not deliver the exit, depending on version and physics settings. A count would then stay too high for good, and the enemy would never be told it is out, nor be poisoned on its next visit. Keeping the colliders themselves lets me look at them and discard those that can no longer be inside.

That is the job of `RemoveLostColliders`, which drops entries that are destroyed, disabled or on an inactive object. It runs on both paths. On the way in, a dead entry must not make a fresh arrival look like a second collider; on the way out, a switched off head must not hold the enemy inside after the body has gone. No polling is needed, because the answer only matters when a collider crosses the edge of the trigger.

One case survives that check: an enemy is switched off inside, its exits are missed, and it is later switched on again in the same cloud. All its recorded colliders look valid again. A collider that enters while still recorded must have missed an exit, so `AddColliderInside` clears that enemy's record before adding it. The returning body then finds an empty list and poisons the enemy, and the head that follows is new to the list and is treated as the second collider.

With the new lines the same walk reads differently. The body enters, its list has one entry, `AddColliderInside` returns true and `SetUpPoison` runs. The head makes it two entries, the method returns false and nothing is sent. The body leaves, one entry remains and `RemoveColliderInside` returns false. The head leaves, the list is empty, the enemy is dropped from the dictionary and `SetUpOutOfPoisonGas` runs once. An enemy with a single collider gets exactly the calls it gets now, on each visit.

An exit from an enemy with no record deserves a deliberate choice. `RemoveColliderInside` returns true there, so the message goes through as it does today. Being told twice is no worse than now, whereas swallowing the message could leave an enemy believing it is still in the gas. A tagged collider without any controller above it still fails with an exception, only now from the dictionary lookup on a null key and not from the call on the controller.

`ResetData` already prepares the object for its next use by clearing `onFinished` and enabling the collider, so the record is emptied there too, before the trigger comes back on. Without that, a reused cloud could remember occupants from its previous explosion and skip poisoning one of them. The arguments to `SetUpPoison` stay as they are, and so does passing the gas as the source. The opening comment speaks of enemies entering and leaving, and I make it state the new rule about first and last colliders.

Tests should pin down the number of calls per visit. A two-collider enemy must see one poisoning and one exit, with the exit only after the second collider leaves, in either order of leaving. A full exit followed by a return must poison again. Disabling the head inside and then moving the body out must still produce the exit. Two separate enemies in the cloud must not affect each other, and after `ResetData` an enemy that was recorded before must be poisoned on entry.

@@ -1,7 +1,8 @@
 /*
  * A poison cloud explosion. When SetUpExplode runs on an installed instance, it emits particles at
- * 30 per second and keeps its circle trigger on for timeDuration seconds. Enemies that enter the
- * trigger are poisoned, and enemies that leave are told so. At the end it turns off the trigger
+ * 30 per second and keeps its circle trigger on for timeDuration seconds. An enemy is poisoned when
+ * its first collider enters the trigger and is told so when its last collider leaves, so an enemy
+ * built from several colliders counts as one. At the end it turns off the trigger
  * and fires onFinished once. It then stops emission and waits one particle lifetime before calling
  * SelfDestruction. SetRadius keeps the particle shape and the collider the same size.
  */
@@ -18,12 +19,15 @@
 
     public System.Action onFinished;
 
-    private List<IEnemyController> enemies;
+    // The colliders that are inside the gas now, grouped by the enemy they belong to.
+    private Dictionary<IEnemyController, List<Collider2D>> enemiesInside = new Dictionary<IEnemyController, List<Collider2D>>();
 
     public override void ResetData()
     {
         base.ResetData();
         onFinished = null;
+        // Enemies recorded during the last use must not count as inside in the next one.
+        enemiesInside.Clear();
         // DoActionExplode disables the collider at the end, so it is turned back on here for the
         // next use.
         myCollider.enabled = true;
@@ -84,10 +88,55 @@
         SelfDestruction();
     }
 
+    // Records _collider as inside the gas. Returns true if it is the only collider of _enemy there,
+    // which means that the enemy has just come in.
+    private bool AddColliderInside(IEnemyController _enemy, Collider2D _collider)
+    {
+        List<Collider2D> _colliders;
+        if (!enemiesInside.TryGetValue(_enemy, out _colliders))
+        {
+            _colliders = new List<Collider2D>();
+            enemiesInside.Add(_enemy, _colliders);
+        }
+        // A collider that enters while still recorded has missed its exit, so the whole record of
+        // this enemy is out of date.
+        if (_colliders.Contains(_collider))
+        {
+            _colliders.Clear();
+        }
+        RemoveLostColliders(_colliders);
+        _colliders.Add(_collider);
+        return _colliders.Count == 1;
+    }
+
+    // Forgets _collider. Returns true if no other collider of _enemy is left in the gas. An enemy
+    // without a record also counts as out.
+    private bool RemoveColliderInside(IEnemyController _enemy, Collider2D _collider)
+    {
+        List<Collider2D> _colliders;
+        if (enemiesInside.TryGetValue(_enemy, out _colliders))
+        {
+            _colliders.Remove(_collider);
+            RemoveLostColliders(_colliders);
+            if (_colliders.Count > 0) return false;
+            enemiesInside.Remove(_enemy);
+        }
+        return true;
+    }
+
+    // Colliders that were destroyed or switched off may never report an exit, so they must not keep
+    // their enemy inside.
+    private void RemoveLostColliders(List<Collider2D> _colliders)
+    {
+        _colliders.RemoveAll(_c => _c == null || !_c.enabled || !_c.gameObject.activeInHierarchy);
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (!other.CompareTag("Enemy")) return;
         var _tmpEnemyController = other.transform.GetComponentInParent<IEnemyController>();
+        // Further colliders of an enemy that is already inside do not poison it again.
+        if (!AddColliderInside(_tmpEnemyController, other)) return;
         // Poison time and damage come from info.valueDetail; this gas is passed as the source.
         _tmpEnemyController.SetUpPoison(this, info.valueDetail.timePoison, info.valueDetail.damagePoison);
     }
@@ -96,6 +145,8 @@
     {
         if (!other.CompareTag("Enemy")) return;
         var _tmpEnemyController = other.transform.GetComponentInParent<IEnemyController>();
+        // The enemy is still in the gas while any of its other colliders is.
+        if (!RemoveColliderInside(_tmpEnemyController, other)) return;
         _tmpEnemyController.SetUpOutOfPoisonGas(this);
     }
 }
